Relative path commands (m, l, t, q, s, c, v) can only be created empty in code, and so can the absolute vertical command V. Someone who assembles a path by hand and already has the points cannot hand them over when creating one of these commands. Please let each of them be created directly from its points: one for m, l, t, V and v, two for q and s, three for c. The points must be taken as given, with no conversion. Creating the commands empty must keep working, and parsing and export letters must not change.

The gap is in how these commands can be created. The relative move, quadratic, short cubic and cubic classes each declare one constructor, and it takes no arguments. The relative line, the relative short quadratic and both vertical classes declare none, so the language gives them an empty one. Whoever holds the points in code has no way to pass them while creating one of these objects.

The empty form suits the parsing side. SvgElementCreator maps each letter to a lambda such as the one returning new SvgCommandLineRelative(), and the numbers are probably filled in afterwards by the base class. Code that assembles a path by hand starts from the other end: it knows the points and wants a finished command. For the absolute counterparts of the relative curves and lines that already works, because those parents accept points, and the relative subclasses simply never pass that ability on. Constructors are not inherited in C#, so each subclass has to declare its own.

Take an example. Today new SvgCommandLineRelative(p) does not compile, since the only constructor there takes zero arguments. With the new constructor the same expression gives an object whose IsRelative is true, because that override is untouched, and p travels through SvgCommandLine to the base. Likewise new SvgCommandCubicBezierRelative(p1, p2, p3) fails to compile now and afterwards hands the three points on in that order.

The number of arguments should follow the shape of each command. Move, line and short quadratic take one point, the quadratic and the short cubic take two, and the cubic takes three. I keep the parameter names point, point1, point2 and point3, and I state in the comments which one is a control point and which is the end point. For the short cubic this matters most: its first argument is the second control point of the curve, because the first one is implied by the preceding command, and that is easy to get wrong from a bare signature.

There is one trap. As soon as a class declares any constructor, the compiler stops supplying the empty one. The relative line, the relative short quadratic and both vertical classes depend on that implicit constructor today. If I only added the point version, the creator's lambdas for l, t and V would stop compiling, and so would the tests that write new SvgCommandVertical() and new SvgCommandVerticalRelative(). So those four classes need an explicit public empty constructor next to the new one.

The empty constructor matters for another reason too. The classes carry ComVisible(true), and a COM client can only create a managed class that has a public constructor without parameters. Keeping it explicit, with a short comment saying who needs it, should stop a later cleanup from removing it as redundant. I consider a single constructor with an optional argument and reject it: new X() would still compile in C#, but the type would no longer have a real parameterless constructor for COM or reflection.

The vertical command needs a little more thought, because it carries one number rather than an x,y pair, as its ParametersCount of 1 says. A constructor taking a bare number would look tempting, but it would have to invent an X, and the absolute command cannot know that value by itself. The comment beside its Parse method says parsing uses the caller's point as a starting value and places the token into its Y, so a parsed vertical command works with a whole point as well. Taking an SvgPoint keeps the two routes alike and leaves X to the caller, who knows the position before the command.

For the relative vertical command, the comment on its parsing says it starts from SvgPoint.Empty, so that only the parsed Y is present. Reading v with the token 5 therefore yields a point with Y set from 5 and nothing carried over from the earlier position. That stays as it is, since I leave ParsePoints alone. The new constructor does not go through that path at all; it passes the point it receives straight to its parent.

The real design question is what the points of a relative command mean when they come from code. I do not want the constructors to convert anything. They have no previous position to work with, and silently adding or subtracting something would surprise the caller. The comment on the relative move also says that ExportCommandName still returns 'M', so the export letter is the uppercase one even for a relative command. That makes the choice between offsets and resolved positions significant for whoever writes the path out.

Whether a parsed relative command ends up holding offsets or positions already resolved against the previous point is probably decided in SvgCommandBase, and I have to check that before documenting anything stronger. What I can promise without that knowledge is that the points are passed on unchanged and must be in the form a parsed command of the same class holds. I write exactly that in the comments. It is true whichever way the base class works, and it tells the caller where to look.

One alternative is a relative flag on the absolute constructors, so that new SvgCommandLine(p, true) would do the job. I decide against it. Relativity is expressed by type here: every lowercase letter has its own FormatElement tag and its own class overriding IsRelative. A flag would create a second way to say the same thing, and a relative object of the uppercase type would no longer match the type the creator returns for the lowercase letter.

Another alternative is a separate builder or factory that makes commands from points. That would be one more type to learn for something a constructor expresses plainly, and it would still need some way to get points into the relative classes. The constructors follow the pattern the absolute classes already set, so a caller who knows one can guess the other. The relative close command needs nothing, since closing a path takes no points.

Compatibility is simple to reason about. Every empty constructor that exists today, declared or implicit, is still there and still public. No property changes its value, so the letters, the parameter counts and IsRelative answer as before. No existing call could have passed points to these classes, because it would not have compiled, so no call changes which constructor it resolves to.

Tests should pin down both sides. One group creates each of the eight classes from its points and checks that IsRelative is true for the lowercase ones and false for SvgCommandVertical, that the export letter is unchanged, and that the stored points equal the arguments in order, read through whatever the base class exposes for that. The false value for the vertical command rests on the base default, which I expect but should confirm. A second group keeps the empty constructors honest by asking SvgElementCreator for l, t, V and v and checking the returned types, since those four are where an accidental loss would show up.

@@ -34,6 +34,14 @@
         /// </summary>
         public override bool IsRelative { get { return true; } }
         public SvgCommandMoveRelative() : base() { }
+        /// <summary>
+        /// Creates the command from a point known in code. The point is passed on as given, without
+        /// any conversion, so it must be in the form that a parsed command of this class holds.
+        /// </summary>
+        /// <param name="point">The point at which the new subpath starts.</param>
+        public SvgCommandMoveRelative(SvgPoint point)
+            : base(point) {
+        }
     }
     [FormatElement("L")]
     [ComVisible(true)]
@@ -48,6 +56,19 @@
     [ComVisible(true)]
     public class SvgCommandLineRelative : SvgCommandLine {
         public override bool IsRelative { get { return true; } }
+        /// <summary>
+        /// Creates an empty command. SvgElementCreator and COM clients need this constructor, and it
+        /// is no longer implicit once the class declares another one.
+        /// </summary>
+        public SvgCommandLineRelative() : base() { }
+        /// <summary>
+        /// Creates the command from a point known in code. The point is passed on as given, without
+        /// any conversion, so it must be in the form that a parsed command of this class holds.
+        /// </summary>
+        /// <param name="point">The end point of the line.</param>
+        public SvgCommandLineRelative(SvgPoint point)
+            : base(point) {
+        }
     }
     [FormatElement("T")]
     [ComVisible(true)]
@@ -62,6 +83,19 @@
     [ComVisible(true)]
     public class SvgCommandShortQuadraticBezierRelative : SvgCommandShortQuadraticBezier {
         public override bool IsRelative { get { return true; } }
+        /// <summary>
+        /// Creates an empty command. SvgElementCreator and COM clients need this constructor, and it
+        /// is no longer implicit once the class declares another one.
+        /// </summary>
+        public SvgCommandShortQuadraticBezierRelative() : base() { }
+        /// <summary>
+        /// Creates the command from a point known in code. The point is passed on as given, without
+        /// any conversion, so it must be in the form that a parsed command of this class holds.
+        /// </summary>
+        /// <param name="point">The end point; the control point is implied by the preceding command.</param>
+        public SvgCommandShortQuadraticBezierRelative(SvgPoint point)
+            : base(point) {
+        }
     }
     [FormatElement("Q")]
     [ComVisible(true)]
@@ -82,6 +116,15 @@
     public class SvgCommandQuadraticBezierRelative : SvgCommandQuadraticBezier {
         public override bool IsRelative { get { return true; } }
         public SvgCommandQuadraticBezierRelative() : base() { }
+        /// <summary>
+        /// Creates the command from points known in code. The points are passed on as given, without
+        /// any conversion, so they must be in the form that a parsed command of this class holds.
+        /// </summary>
+        /// <param name="point1">The control point.</param>
+        /// <param name="point2">The end point of the curve.</param>
+        public SvgCommandQuadraticBezierRelative(SvgPoint point1, SvgPoint point2)
+            : base(point1, point2) {
+        }
     }
     [FormatElement("S")]
     [ComVisible(true)]
@@ -102,6 +145,17 @@
     public class SvgCommandShortCubicBezierRelative : SvgCommandShortCubicBezier {
         public override bool IsRelative { get { return true; } }
         public SvgCommandShortCubicBezierRelative() : base() { }
+        /// <summary>
+        /// Creates the command from points known in code. The points are passed on as given, without
+        /// any conversion, so they must be in the form that a parsed command of this class holds.
+        /// </summary>
+        /// <param name="point1">
+        /// The second control point; the first one is implied by the preceding command.
+        /// </param>
+        /// <param name="point2">The end point of the curve.</param>
+        public SvgCommandShortCubicBezierRelative(SvgPoint point1, SvgPoint point2)
+            : base(point1, point2) {
+        }
     }
     [FormatElement("C")]
     [ComVisible(true)]
@@ -122,6 +176,16 @@
     public class SvgCommandCubicBezierRelative : SvgCommandCubicBezier {
         public override bool IsRelative { get { return true; } }
         public SvgCommandCubicBezierRelative() : base() { }
+        /// <summary>
+        /// Creates the command from points known in code. The points are passed on as given, without
+        /// any conversion, so they must be in the form that a parsed command of this class holds.
+        /// </summary>
+        /// <param name="point1">The first control point.</param>
+        /// <param name="point2">The second control point.</param>
+        /// <param name="point3">The end point of the curve.</param>
+        public SvgCommandCubicBezierRelative(SvgPoint point1, SvgPoint point2, SvgPoint point3)
+            : base(point1, point2, point3) {
+        }
     }
     /// <summary>
     /// The parent class SvgCommandClose is not in this file; this subclass only marks the command
@@ -142,6 +206,19 @@
         /// </summary>
         public override int ParametersCount { get { return 1; } }
         /// <summary>
+        /// Creates an empty command. SvgElementCreator and COM clients need this constructor, and it
+        /// is no longer implicit once the class declares another one.
+        /// </summary>
+        public SvgCommandVertical() : base() { }
+        /// <summary>
+        /// Creates the command from a point known in code. The command itself only carries a Y value,
+        /// so the caller supplies the X of the position before it, as parsing does.
+        /// </summary>
+        /// <param name="point">The end point of the vertical line, passed on as given.</param>
+        public SvgCommandVertical(SvgPoint point)
+            : base(point) {
+        }
+        /// <summary>
         /// Uses the caller's point as the starting value, parses the token at index i into its Y,
         /// and returns a one-element collection. The token is read directly, so i must be within
         /// commandsElementsList.
@@ -165,6 +242,19 @@
     public class SvgCommandVerticalRelative : SvgCommandVertical {
         public override bool IsRelative { get { return true; } }
         /// <summary>
+        /// Creates an empty command. SvgElementCreator and COM clients need this constructor, and it
+        /// is no longer implicit once the class declares another one.
+        /// </summary>
+        public SvgCommandVerticalRelative() : base() { }
+        /// <summary>
+        /// Creates the command from a point known in code. The point is passed on as given, without
+        /// any conversion, so it must be in the form that a parsed command of this class holds.
+        /// </summary>
+        /// <param name="point">The end point of the vertical line.</param>
+        public SvgCommandVerticalRelative(SvgPoint point)
+            : base(point) {
+        }
+        /// <summary>
         /// Starts from SvgPoint.Empty instead of the previous point, so the result holds only the
         /// parsed Y and nothing carried over from the earlier position.
         /// </summary>
